Editable items that take part in navigation know only one permitted operation. Whoever may change such an item may therefore also delete it once it is selected, and an item type cannot ask for a stricter right for deletion. We want an item type to be able to name a separate operation that deletion needs in addition to the editing one. It should be re-checked whenever permissions change, and views should be able to see that deletion is locked regardless of selection. Item types that name no separate operation must keep deleting under the same conditions as today.

Today the view model receives a single Operation, keeps it in _businessOperation, and derives everything about permissions from it. The constructor sets IsLocked to the negated answer of IsPermitted for that operation, and the permission handler does the same again later. CanDelete is then IsSelected && !IsLocked. So the right to edit and the right to delete are one and the same question to the permission service.

That is too coarse for deletion. Changing a value in an item can be undone by typing the old value again, whereas removing the item loses it. A role that may adjust items but not remove them is a natural thing to want, and a derived class has no way to express it through the constructor, because there is room for one operation only. The cause is the shape of the inputs and of the CanDelete expression, not a wrong comparison anywhere.

I add a second constructor that takes the delete operation next to the business operation. The existing six-argument constructor stays and forwards its business operation for both roles. CombinedTestWeightEditorItemViewModel derives from this class, and a derived class that passes the six arguments keeps compiling without a change. A separate overload is also safer than an optional parameter here, because I would need a compile-time default for Operation, and no value of it obviously means "same as the other one".

The next question is whether the delete operation replaces the editing one for deletion or comes on top of it. I choose on top. CanDelete already refuses a locked item, and an item that nobody may edit but somebody may delete would be a surprising state. With the combined rule, an item with a locked editor can never be deleted, which is what the present expression guarantees. Naming a delete operation can therefore only narrow deletion, never widen it.

I hold the result in its own property, IsDeleteLocked, with a private setter like the one on IsLocked. It is true when editing is not permitted or when the delete operation is not permitted. CanDelete then becomes IsSelected && !IsDeleteLocked. A view gains something from the separate property: CanDelete is false both for an unselected item and for a forbidden one, so a view that wants to hide or explain a missing delete button cannot tell the two apart from CanDelete alone.

Take a selected item whose user holds the editing operation but lacks the delete operation. Under the present lines only the editing operation can be passed, IsLocked is false, and CanDelete gives true && !false, which is true. With both operations passed, IsLocked is still false, so the values remain editable, but IsDeleteLocked is true and CanDelete gives true && !true, which is false.

For an item type that uses the old constructor, both operations are the same value. If it is permitted, IsLocked and IsDeleteLocked are both false and CanDelete equals IsSelected. If it is refused, both are true and CanDelete is false. These are the results of the present expression. The one difference is that the permission service is asked twice about the same operation when the first answer is yes, which should be harmless as long as IsPermitted is a plain query, as it probably is.

The change notices need more thought than the logic. The IsLocked setter calls OnPropertyChanged("CanDelete") on every assignment, whether or not the lock has a new value. I rely on that: a shared UpdateLocks method assigns IsDeleteLocked first and IsLocked last. When the CanDelete notice goes out, both locks already hold their new values, so a binding that reads CanDelete at that moment gets the final answer.

Suppose the delete right is withdrawn while the editing right stays, with the item selected. IsDeleteLocked goes from false to true, IsLocked is assigned false again, and its setter still announces CanDelete, which now reads false. With the opposite order, the announcement would come while IsDeleteLocked was still false; the binding would read true and keep a delete button enabled that should not be. Since the order is easy to break by accident, I state it in comments at both setters and in UpdateLocks.

I considered announcing CanDelete from the IsDeleteLocked setter as well. It would work, but each permission change would then announce CanDelete twice, for existing item types too. Keeping the single announcement in IsLocked leaves their CanDelete notices as they are. What they do gain is a notice for IsDeleteLocked itself, which probably only matters to a listener that reacts to every property name without looking at it.

The starting state and the later updates should not be computed in two places any more. With one operation the repeated line was tolerable; with two operations and an order that matters, a copy in the constructor and another in the handler would invite drift. Both therefore call UpdateLocks. In the constructor the call has to come after both operations and the permission service are assigned, and it does, since it takes the place of the former assignment at the end. The one subscription to CurrentPermissionsChanged serves both locks.

The comments that describe the old rule have to follow. The header says that CanDelete combines selection with the lock, and the comment at CanDelete speaks of one operation, with a selected but locked item as its example. Both would mislead once a delete lock exists, so I reword them to name it.

Tests should use a small derived class and a fake permission service. With two different operations they should cover all four combinations of permitted and refused, expecting CanDelete to be true only when the item is selected and both are permitted, and IsDeleteLocked to stay the same whatever the selection. A further test should revoke only the delete operation, raise CurrentPermissionsChanged, and read CanDelete inside the property notice, expecting false there; that pins the order. A last one should use the old constructor and check that IsDeleteLocked always equals IsLocked.

@@ -1,8 +1,9 @@
 /*
  * Same editing rules as EditableBaseViewModel, but for a view model that also takes part in
  * navigation through a context and a navigation root. The lock follows the permission service for
- * one operation and is re-checked whenever the current permissions change. CanDelete combines
- * selection with the lock. DeleteRequested is raised on request, and SelectValue passes a chosen
+ * one operation and is re-checked whenever the current permissions change. Deleting can require a
+ * second operation on top of that one, which gives it a lock of its own. CanDelete combines
+ * selection with this delete lock. DeleteRequested is raised on request, and SelectValue passes a chosen
  * value on only when the input is accepted. Dispose removes the permission subscription.
  */
 using System;
@@ -21,20 +22,39 @@
         private IPermissionService _permissionService;
         private readonly ISelectionService _selectionService;
         private readonly Operation _businessOperation;
+        /// <summary>
+        /// Needed for deleting in addition to _businessOperation; the same value when the derived
+        /// class names no separate operation.
+        /// </summary>
+        private readonly Operation _deleteOperation;
         private bool _isSelected;
         private bool _isLocked;
+        private bool _isDeleteLocked;
         public event EventHandler DeleteRequested;
 
+        /// <summary>
+        /// Uses one operation for both editing and deleting.
+        /// </summary>
         protected EditableNavigatableBaseViewModel(IPermissionService permissionService, ISelectionService selectionService, ITypeDescriptor typeDescriptor, Operation businessOperation, IContext context, INavigationRoot navigationRoot)
+            : this(permissionService, selectionService, typeDescriptor, businessOperation, businessOperation, context, navigationRoot)
+        {
+        }
+
+        /// <summary>
+        /// Editing needs businessOperation; deleting needs both businessOperation and
+        /// deleteOperation.
+        /// </summary>
+        protected EditableNavigatableBaseViewModel(IPermissionService permissionService, ISelectionService selectionService, ITypeDescriptor typeDescriptor, Operation businessOperation, Operation deleteOperation, IContext context, INavigationRoot navigationRoot)
             : base(typeDescriptor, context, navigationRoot)
         {
             _businessOperation = businessOperation;
+            _deleteOperation = deleteOperation;
             _permissionService = permissionService;
             _selectionService = selectionService;
             _permissionService.CurrentPermissionsChanged += OnPermissionServiceOnCurrentPermissionsChanged;
-            // Sets the starting lock state; later changes arrive through
+            // Sets the starting state of both locks; later changes arrive through
             // OnPermissionServiceOnCurrentPermissionsChanged.
-            IsLocked = !_permissionService.IsPermitted(_businessOperation);
+            UpdateLocks();
         }
 
         public bool IsLocked
@@ -46,7 +66,27 @@
             private set
             {
                 SetPropertyValue(ref _isLocked, value, "IsLocked");
+                // Raised on every assignment, even when the lock keeps its value: UpdateLocks
+                // relies on this to announce a change of the delete lock alone.
                 OnPropertyChanged("CanDelete");
+            }
+        }
+
+        /// <summary>
+        /// True when permissions forbid deleting: either editing is locked or the delete operation
+        /// itself is not permitted. Unlike CanDelete, this does not depend on the selection.
+        /// </summary>
+        public bool IsDeleteLocked
+        {
+            get
+            {
+                return _isDeleteLocked;
+            }
+            private set
+            {
+                // CanDelete is not announced here; UpdateLocks assigns IsLocked afterwards, and
+                // that setter announces it.
+                SetPropertyValue(ref _isDeleteLocked, value, "IsDeleteLocked");
             }
         }
 
@@ -79,9 +119,10 @@
         {
             get
             {
-                // True only when the item is selected and the operation is permitted; for example,
-                // selected but locked gives false.
-                return IsSelected && !IsLocked;
+                // True only when the item is selected and both the editing and the delete operation
+                // are permitted; for example, selected and editable but without the right to delete
+                // gives false.
+                return IsSelected && !IsDeleteLocked;
             }
         }
 
@@ -122,9 +163,21 @@
 
         private void OnPermissionServiceOnCurrentPermissionsChanged(object sender, EventArgs eventArgs)
         {
-            // Recomputes the lock from the current permissions, which also updates CanDelete
-            // through the IsLocked setter.
-            IsLocked = !_permissionService.IsPermitted(_businessOperation);
+            UpdateLocks();
+        }
+
+        /// <summary>
+        /// Recomputes both locks from the current permissions, which also updates CanDelete through
+        /// the IsLocked setter.
+        /// </summary>
+        private void UpdateLocks()
+        {
+            var isEditPermitted = _permissionService.IsPermitted(_businessOperation);
+
+            // The delete lock comes first, so that CanDelete already has its final value when the
+            // IsLocked setter announces it.
+            IsDeleteLocked = !(isEditPermitted && _permissionService.IsPermitted(_deleteOperation));
+            IsLocked = !isEditPermitted;
         }
     }
 }
